A promotion plan can only say which goods it covers. When it covers everything, or a whole brand or class, a shop cannot keep a few items out of it, such as tobacco in a storewide discount, short of marking each sale line as not promoted.

Let the calling code name item codes to hold out when it applies a plan. A code should cover every item whose code begins with it, ignoring case, whatever the plan's range. Blank entries should hold nothing out. Callers that name no codes must get today's results.

The range test in `ExecResultDA` can only include goods. When `master.range_flag` is "A", the block under `if (master.range_flag != "A")` is bypassed, so every line that got past the earlier skips is covered. For other ranges, the header comment says that the brand, class or item code must start with `Buy_Item`, which is again a statement of what is in the plan. Apart from the skips for `sell_way` "C", sale gifts and lines already below source price, the only nearby way to keep a single line out is `promote_flag` being "N". That flag sits on the sale line and not on the plan run, so whoever loads the lines has to know about the exception beforehand.

I want the exception to belong to the object that applies the plan. A public `ExcludeItems` list on `PromoteForDA`, empty by default, does that. The caller in the promotion helper creates a `PromoteForDA` with no arguments and then calls `ExecResultDA(listSaleFlow, master)`. Both steps still compile, and because that caller never fills the list, no line is held out and its results stay as they are. An extra parameter on `ExecResultDA` would also work, but a property leaves the method signature untouched.

Another way would be to give `Buy_Item` a special syntax, for instance a marker for codes to leave out. I reject that because `Buy_Item` comes from the plan and is probably stored data, so a new meaning for certain characters could change how existing plans behave. It would also not help with range "A", where the range block never runs. Setting `promote_flag` to "N" on the held-out lines is no better, because it changes the sale line itself, and other plans that look at the same line would probably see the flag too.

The entries match by prefix on `item_no`, ignoring case, because that is how the header describes the comparison with `Buy_Item`. Someone who sets up plans then has only one matching rule to remember. The consequence is that an entry of "100" also holds out "1001", so a caller who wants exactly one item has to be sure that no longer code begins with it. I state the prefix rule in the property's summary so that this does not come as a surprise. The check goes just before the range test, so it applies equally to every `range_flag` value.

Take a plan with `range_flag` "A" and two ordinary lines whose `item_no` values are "fd1002" and "GR2001". Today both lines get past the range test and both receive the plan's price. With `ExcludeItems` holding "FD10", "fd1002" becomes "FD1002" in the comparison, starts with the entry and is skipped, so its price is not written. "GR2001" does not match and is still repriced. With an empty list the loop in `IsExcluded` has nothing to compare, and both lines are repriced as they are now.

Some inputs need care. Every string starts with the empty string, so a single blank entry, perhaps from splitting a text setting, would silently hold out the whole sale; null or empty entries are therefore passed over. Under range "A" the range block never looks at `item_no`, so a line without a code must not start to fail here, and `IsExcluded` answers false for it. Assigning null to `ExcludeItems` gives an empty list, which means the same as naming no codes. `ExecResultDA` goes on returning true even if every line is held out, which agrees with the comment above its return statement.

The header comment lists the conditions a line must meet, so it needs a sentence about the held-out codes. Tests should pin down that a default instance reprices the same lines as before, that "FD10" holds out "fd1002" but not "GR2001" under range "A", and that an item plan whose `Buy_Item` is "FD" still leaves "fd1002" alone when "FD10" is excluded. One more case should pass a list containing only an empty string and check that nothing is held out.

@@ -3,7 +3,8 @@
  * if its sell_way is "C", if it is a sale gift, if it is already below source price while the
  * global special-price setting excludes such lines, or if its promote_flag is "N". When range_flag
  * is not "A", the line's brand, class or item code must also start with Buy_Item, compared
- * case-insensitively. Each line that survives gets its new price written back through
+ * case-insensitively. Whatever the range_flag, a line whose item code starts with an entry of
+ * ExcludeItems is skipped too. Each line that survives gets its new price written back through
  * PromotionHelper.SetResultToSaleflow.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class PromoteForDA
     {
+        private List<string> excludeItems = new List<string>();
+
+        /// <summary>
+        /// Item codes held out of the plan, whatever its range_flag. An entry covers every
+        /// item_no that starts with it, compared case-insensitively. Empty by default, so
+        /// nothing is held out.
+        /// </summary>
+        public List<string> ExcludeItems
+        {
+            get { return excludeItems; }
+            set { excludeItems = value ?? new List<string>(); }
+        }
+
         public bool ExecResultDA(List<EVMETOR.FOOD.Base.t_rm_saleflow> listSaleFlow, EVMETOR.FOOD.Base.t_rm_plan_master master)
         {
             decimal specPrice = 0; //特价 
@@ -29,6 +43,10 @@
 
                 //此记录被加载为不促销的
                 if (saleFlow.promote_flag.Equals("N"))
+                    continue;
+
+                // Held out by the caller, even if the plan's range covers the item.
+                if (IsExcluded(saleFlow))
                     continue;
 
                 //非ALL时，判断商品是否为活动商品
@@ -61,6 +79,27 @@
             // Returns true whether or not any line qualified.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the line's item code starts with one of the ExcludeItems entries.
+        /// </summary>
+        private bool IsExcluded(EVMETOR.FOOD.Base.t_rm_saleflow saleFlow)
+        {
+            if (string.IsNullOrEmpty(saleFlow.item_no))
+                return false;
+
+            foreach (string entry in excludeItems)
+            {
+                // Every code starts with "", so a blank entry would hold out all lines.
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                if (saleFlow.item_no.ToUpper().StartsWith(entry.ToUpper()))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
